Merging another saved measurement into the loaded one is tiring and fragile. Every key that is already present opens its own Yes/No dialog, and the dialog never says which key it is asking about. The stored tables are also changed while the input is still being read. So an ID table with keys of the wrong type leaves the data half merged.

Adding a data set should check the whole input before anything changes. It should ask a single question that lists the duplicate keys, and the user should be able to call off the whole merge. If the merge is called off, the loaded data must stay exactly as it was, and the caller must be told.

Today `addData` pulls the three tables out of the `SerializeMethods` object into locals that hide the fields. It then runs three loops, one per table. Each loop writes straight into `this.htDO`, `this.htAMO` or `this.allDevicesLocationHT`. When a key already exists, it calls `MessageBox.Show` with `LangTags.AddedDeviceAlreadyPresentWishToReplaceQ` and `MessageBoxButtons.YesNo`. Yes overwrites that one entry and No keeps it. The method always returns true.

There are three concrete weaknesses. The first is that the user gets one modal question per duplicate across all three tables. Adding a file that overlaps the loaded one in twenty devices and twenty IDs means forty identical dialogs. The second is that none of these dialogs names the key, so answering them differently is guesswork anyway. The third is that the second loop is written as `foreach (int sid in htAMO.Keys)`. If the incoming ID table holds a key that is not an int, the cast throws `InvalidCastException`. By then the device table has already been merged and part of the ID table too, in whatever order the Hashtable enumerates. The string loops have the same problem with non-string keys. There is no way back from such a half-merged state, and `isEmpty` relies on the first two tables moving together.

The job splits cleanly into three steps, and each must finish before the next starts. First, the key types of all three input tables are checked. Next, every key that already exists in the matching stored table is collected. Last, the user is asked once and the merge is carried out. Because nothing is written until the answer is known, the merge is all or nothing.

For the type check I keep `InvalidCastException` as the exception type. A caller that handles today's failure still catches the same type. It is now simply thrown before any write, with the message "Wrong key type in MeasuredData class", in the style of the message that `isEmpty` already uses. The device and location tables must hold strings and the ID table ints. I test with `Type.IsInstanceOfType`, which matches what the old casts accepted for ordinary keys. A null input table still fails with a NullReferenceException, as it does today. The difference is that it now fails before anything has been merged.

For the question I considered keeping a dialog per table, which would cut the dialog count to at most three. That still asks three times for a single action, and it still cannot express "leave everything alone". `MessageBoxButtons.YesNoCancel` covers the real choices with one dialog. Yes replaces every duplicate, No keeps the stored entries but still adds the new keys, and Cancel abandons the merge. Only `Cancel` makes `addData` return false. That finally gives the bool return value a meaning, and every other path still returns true.

The dialog title stays `LangTags.Duplicit`. The message starts with the existing localized question text and then lists the duplicate keys one per line. I cannot add new translated strings here, so the list itself needs no words: it is the keys, followed by "..." and a remaining count when it grows long. I cap it at twenty entries with a named constant. Otherwise a large overlap would produce a dialog taller than the screen, with its buttons pushed out of reach.

The three tables are merged by one small helper that takes the target, the source and the replace flag. This replaces three nearly identical loops that differed only in their cast and their table, and it works on object keys because the types are already checked. A second helper collects the duplicates the same way. Both helpers skip a source table that is the very same object as the target. That case happens when `setData(sm)` is followed by `addData(sm)` with the same object, because `setData` keeps the tables by reference. Today that situation probably asks about every key. On a Yes it writes into the table being enumerated, which the Hashtable enumerator does not allow. A table merged into itself has nothing new to contribute, so it now adds nothing and asks nothing.

Keys from different tables can collide textually. A device type and a serial number could both be the same string. The list then simply shows it twice, which is accurate, because both entries would be replaced.

Take an example where the stored device table holds "A" and "B" and the stored ID table holds 1. The incoming set has devices "B" and "C" and IDs 1 and 2. Under the present code the user sees two identical dialogs, one for "B" and one for 1, without knowing which is which. Under the new code the user sees one dialog whose message ends with the lines "B" and "1". Yes leaves "A", the incoming "B" and "C" in the device table, and the incoming 1 and 2 in the ID table. No leaves the stored "B" and the stored 1 in place but still adds "C" and 2. Cancel leaves both tables at "A", "B" and 1, and `addData` returns false.

A second example has an incoming ID table containing the string key "7" next to int keys. Today the device loop finishes and has already written into `this.htDO`. The ID loop then throws somewhere in the middle, so some IDs are merged and others are not. With the new code the `InvalidCastException` is raised by the type check. No dialog appears and none of the three stored tables has changed.

Callers keep working. The application control code creates a fresh `MeasuredData` and calls `addData` on it, ignoring the result. With empty stored tables there are no duplicates, so no dialog appears, every key is added and true is returned, exactly as before. The export code only reads `HtAMO` and `HtDO`, and those properties are untouched. `setData`, `isEmpty` and the constructors stay as they are.

Beyond the method body, `System.Text` has to be imported for the `StringBuilder` that builds the message. The summary at the top of the class still claims a Yes/No question per key, so it is rewritten to describe the single question, the Cancel path and the up-front type check. The comments inside the old loops disappear with the loops. The remaining ones now describe the new order of work.

A test should pin down a few things. A wrong key type in any of the three tables throws `InvalidCastException` and leaves all stored tables equal to their earlier contents. Merging into an empty `MeasuredData` returns true, shows no dialog and copies every key. Merging a table into itself changes nothing and asks nothing. The dialog-driven paths need the message box behind a seam to be tested automatically. Until then they are checked by hand: one dialog, the listed keys, the cap with its remaining count, and the three buttons behaving as described.

@@ -1,13 +1,16 @@
 /*
  * Keeps a measured data set in three hashtables: measured objects by device type, additional
  * objects by ID, and distance texts by serial number. setData swaps in all three tables from a
- * SerializeMethods object. addData merges them key by key and asks the user through a Yes/No
- * dialog whether to overwrite each key already present. isEmpty expects the first two tables to be
+ * SerializeMethods object. addData first checks the key types of all three added tables, then
+ * collects every key already present and asks the user once, in a Yes/No/Cancel dialog listing
+ * those keys, whether to overwrite them all; Cancel leaves the stored tables untouched and makes
+ * addData return false. isEmpty expects the first two tables to be
  * filled or empty together, and the properties hand out the live tables.
  */
 using DataSerializeMy_Lib;
 using System;
 using System.Collections;
+using System.Text;
 using app_manageML.controlContext;
 using System.Windows.Forms;
 using storageUtils.Properties;
@@ -20,6 +23,10 @@
         Hashtable htAMO;  //seznam osob  ID->Additional_mo
         Hashtable allDevicesLocationHT;  //sériovéČíslo -> Vzdálenost (v textu))
 
+        // At most this many duplicate keys are listed in the merge question, so the dialog stays
+        // on the screen; the rest are only counted.
+        const int MaxListedDuplicates = 20;
+
         /// <summary>
         /// Starting with three empty tables makes isEmpty return true.
         /// </summary>
@@ -63,68 +70,96 @@
 
            
         }
+        // Every key of the table has to be of the given type; otherwise nothing is merged.
+        private static void checkKeyTypes(Hashtable table, Type keyType)
+        {
+            foreach (object key in table.Keys)
+            {
+                if (!keyType.IsInstanceOfType(key))
+                    throw new InvalidCastException("Wrong key type in MeasuredData class");
+            }
+        }
+
+        /// <summary>
+        /// Merges the tables of sm into this data set. Returns false, with nothing changed, when the
+        /// user cancels the question about duplicate keys.
+        /// </summary>
         public bool addData(SerializeMethods sm)
         {
-            // These locals hide the fields of the same names, so the loops below read from sm's
-            // tables and write through this.
+            // These locals hide the fields of the same names; nothing below writes into this
+            // object's tables until the whole input is checked and the user has answered.
             Hashtable htAMO = sm.HtAMO;
             Hashtable htDO = sm.HtDO;
             Hashtable allDevicesLocationHT = sm.AllDevicesLocationHT;
 
-            foreach (string devType2 in htDO.Keys)
-            {
-                if (this.htDO.ContainsKey(devType2))
+            // The ID table must use int keys and the other two string keys; a wrong key type
+            // throws InvalidCastException before anything is merged.
+            checkKeyTypes(htDO, typeof(string));
+            checkKeyTypes(htAMO, typeof(int));
+            checkKeyTypes(allDevicesLocationHT, typeof(string));
+
+            ArrayList duplicates = new ArrayList();
+            collectDuplicates(this.htDO, htDO, duplicates);
+            collectDuplicates(this.htAMO, htAMO, duplicates);
+            collectDuplicates(this.allDevicesLocationHT, allDevicesLocationHT, duplicates);
+
+            // One question covers all duplicate keys: Yes overwrites them all, No keeps the stored
+            // entries, Cancel abandons the whole merge.
+            bool replace = false;
+            if (duplicates.Count > 0)
+            {
+                DialogResult dr = MessageBox.Show(buildDuplicateQuestion(duplicates), LangTags.Duplicit, MessageBoxButtons.YesNoCancel);
+                if (dr == DialogResult.Cancel) return false;
+                replace = dr == DialogResult.Yes;
+            }
+
+            mergeTable(this.htDO, htDO, replace);
+            mergeTable(this.htAMO, htAMO, replace);
+            mergeTable(this.allDevicesLocationHT, allDevicesLocationHT, replace);
+
+
+           
+
+            return true;
+
+        }
+
+        private static void collectDuplicates(Hashtable target, Hashtable source, ArrayList duplicates)
+        {
+            // A table merged into itself has nothing new to offer and asks nothing.
+            if (target == source) return;
+            foreach (object key in source.Keys)
+            {
+                if (target.ContainsKey(key)) duplicates.Add(key);
+            }
+        }
+
+        private static void mergeTable(Hashtable target, Hashtable source, bool replace)
+        {
+            if (target == source) return;
+            foreach (object key in source.Keys)
+            {
+                if (!target.ContainsKey(key)) target.Add(key, source[key]);
+                else if (replace) target[key] = source[key];
+            }
+        }
+
+        private static string buildDuplicateQuestion(ArrayList duplicates)
+        {
+            StringBuilder sb = new StringBuilder(LangTags.AddedDeviceAlreadyPresentWishToReplaceQ);
+            sb.Append(Environment.NewLine);
+            int shown = 0;
+            foreach (object key in duplicates)
+            {
+                if (shown == MaxListedDuplicates)
                 {
-                    // Each duplicate key raises its own modal question; Yes overwrites the stored
-                    // entry, No keeps it.
-                    DialogResult dr= MessageBox.Show(LangTags.AddedDeviceAlreadyPresentWishToReplaceQ, LangTags.Duplicit, MessageBoxButtons.YesNo);
-                    if(dr == DialogResult.Yes)  this.htDO[devType2] = htDO[devType2];
-                    
+                    sb.Append(Environment.NewLine).Append("... (+").Append(duplicates.Count - shown).Append(")");
+                    break;
                 }
-                else
-                {
-                    this.htDO.Add(devType2, htDO[devType2]);
-                }
-            }
-            // The loop casts every key to int, so the added ID table must use int keys, or an
-            // InvalidCastException stops the merge part way.
-            foreach (int sid in htAMO.Keys)
-            {
-                if (this.htAMO.ContainsKey(sid))
-                {
-                    DialogResult dr= MessageBox.Show(LangTags.AddedDeviceAlreadyPresentWishToReplaceQ, LangTags.Duplicit, MessageBoxButtons.YesNo);
-                    if (dr == DialogResult.Yes) this.htAMO[sid] = htAMO[sid];
-
-                   
-                }
-                else
-                {
-                    this.htAMO.Add(sid, htAMO[sid]);
-                }
-
-            }
-
-            foreach (string key in allDevicesLocationHT.Keys)
-            {
-                if (this.allDevicesLocationHT.ContainsKey(key))
-                {
-                    DialogResult dr= MessageBox.Show(LangTags.AddedDeviceAlreadyPresentWishToReplaceQ, LangTags.Duplicit, MessageBoxButtons.YesNo);
-                    if (dr == DialogResult.Yes) this.allDevicesLocationHT[key] = allDevicesLocationHT[key];
-
-                   
-                }
-                else
-                {
-                    this.allDevicesLocationHT.Add(key, allDevicesLocationHT[key]);
-                }
-
-            }
-
-
-           
-
-            return true;
-
+                sb.Append(Environment.NewLine).Append(key);
+                shown++;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
